The date, decimal and integer comparisons accept text that is not a date or a number. Such text is silently swapped for a real value, so "abc" equals "0", "3000000000" is less than "5" as an integer, and a mistyped date counts as earlier than any genuine one. Validation can therefore pass on input that makes no sense. If either side holds text that does not parse, none of the five comparisons should hold. Blank or missing text must keep comparing as it does today, as zero or the earliest date, so that optional fields behave the same.

The three typed comparison helpers, CompareDate, CompareDecimal and CompareInteger, all work the same way. Each of the five operations passes both strings through GetValueFromString and applies the matching operator to the results. The operators are right. The trouble lies in what GetValueFromString returns when parsing fails: DateTime.MinValue for dates, 0.0m for decimals and 0 for integers.

Those fallbacks are legitimate values, so once the conversion is done nothing distinguishes "the user typed zero" from "the user typed rubbish". The comparison then gives a confident answer about something that was never a number or a date. CompareValidator assigns the result of these operations straight to IsValid, so a wrong true here is a field accepted by server-side validation.

Take CompareInteger with "abc" and "5". At present "abc" becomes 0, CompareIsLessThan evaluates 0 < 5 and returns true, so a rule meaning "must be less than 5" is satisfied by letters. With "3000000000" the effect is odder still: the text is out of range for an int, becomes 0, and is also reported as less than 5. Under the new rule neither string parses, so CompareIsLessThan returns false for both.

Equality has its own version of the problem. In CompareDecimal, "abc" and "xyz" both turn into 0.0m, so CompareIsEqual says they are equal, and either one equals "0". For dates, two different mistyped strings both land on DateTime.MinValue and match each other. After the change all of these return false, because there are no two values to compare.

The rule I want is simple: an ordering or an equality can only hold between two values that exist. If either side fails to parse, less than, less than or equal, equal, greater than or equal and greater than all return false. This applies to the second argument as well as the first, since a limit that cannot be read is no better a basis for passing a field than an unreadable entry.

Blank text needs separate treatment. Null, an empty string and whitespace do not parse today either, so they also get the fallback. An optional start date left blank makes any real end date later than it, and forms probably lean on that. Failing every comparison on a blank would turn optional fields into required ones, a different behaviour from the one wanted here. So blank text keeps standing for 0 or DateTime.MinValue, and only text with real content that does not parse is refused.

The smallest alternative is to have GetValueFromString return a nullable value and let the lifted operators do the work. That suits the four orderings, because any ordering against null is false. It is wrong for equality, because null == null is true, so "abc" would still equal "xyz". Each of the three classes would need a special case in CompareIsEqual, and the blank rule would have to be written three times too.

Throwing on unparsable text is another option, but these methods answer a yes or no question and currently return normally for bad input. Bad input is also exactly what a validator exists to meet. An exception would turn a validation message into a failed request, so returning false is the right outcome.

I prefer to state the rule once. A generic abstract class, CompareParsedValue, derives from CompareString and overrides the five operations. They all go through GetOrder, which parses both sides and returns the CompareTo result, or null if either side fails. Each operation compares that result with 0, and since 0 is never null, every one of them, equality included, is false when the order is null. The null trap in the nullable approach does not arise here, because null is never compared with null.

What remains type-specific is the parsing, so each of the three classes shrinks to one TryParseValue override. CompareDate still reads the current thread's DateTimeFormat and passes DateTimeStyles.None, while CompareDecimal and CompareInteger use the same two-argument TryParse calls as before. Which text parses, and to what value, therefore does not change. The blank check sits in the shared class and yields default(T), which is 0 for the numeric types and equals DateTime.MinValue for dates, so it reproduces the current fallbacks exactly.

For input that parses, the answers stay as they are. CompareTo on int, decimal and DateTime orders values the same way as their operators do, so "7" against "10" is less than before and after, and "1.0" still equals "1.00" as a decimal. Blank against "0" is still equal for both numeric types. The only differences are for non-blank text that fails to parse, and there the only possible move is from true to false.

Compatibility looks manageable. The three class names stay, they remain assignable to CompareString, and they keep their implicit parameterless constructors, which matters because CompareValidator registers CompareDecimal by type and probably creates the instance from that. The protected GetValueFromString goes away in favour of TryParseValue. Since the classes are internal, only a subclass within the assembly could be using it. I think that is unlikely, but it still has to be checked with a full build.

One consequence is worth spelling out. For unparsable text, "not less than" no longer implies "greater than or equal", since both are false. Code that negated one operation to get another would see the difference, but the validator calls each operation directly, so a refused entry fails whichever rule is configured. The descriptive comments also have to change: the opening summary speaks of a fallback when parsing fails, and the notes on the decimal and integer parsers describe "abc" and "12.5" as compared like 0.

Tests should pin the rule from both sides. For each type, all five operations should return false when the first argument is unparsable, when the second is, and when both are the same unparsable string. Integer cases should include "12.5" and "3000000000". Then null, "" and "   " should each equal "0" for the numeric types and be earlier than an ordinary date for CompareDate. A few plain pairs, one smaller, one equal and one larger, should confirm the normal orderings, with the thread culture fixed for dates and decimals.

@@ -3,8 +3,9 @@
  * that compare two string values as text, integers, decimals or dates. Each validator's Validate
  * returns at once when disabled, reads the control's text through GetControlValue and records the
  * outcome in IsValid. The compare helpers share five virtual operations. CompareString compares
- * text, and each subclass overrides all five to parse both strings first, using a fallback value
- * when parsing fails.
+ * text. CompareParsedValue overrides all five to parse both strings first, and its subclasses
+ * supply the parsing for dates, decimals and integers. Blank text compares as the default value
+ * of the type, and other text that does not parse satisfies no comparison.
  */
 using System;
 using System.Linq;
@@ -113,125 +114,99 @@
 
     }
 
-    internal class CompareDate : CompareString
+    /// <summary>
+    /// Compares two strings by the values they parse to. If either one holds text that does not
+    /// parse, none of the five comparisons holds.
+    /// </summary>
+    internal abstract class CompareParsedValue<T> : CompareString
+        where T : struct, IComparable<T>
     {
         public override bool CompareIsLessThan(string value, string valueToCompare)
         {
-            return (this.GetValueFromString(value) < this.GetValueFromString(valueToCompare));
+            return (this.GetOrder(value, valueToCompare) < 0);
         }
 
         public override bool CompareIsLessThanOrEqual(string value, string valueToCompare)
         {
-            return (this.GetValueFromString(value) <= this.GetValueFromString(valueToCompare));
+            return (this.GetOrder(value, valueToCompare) <= 0);
         }
 
         public override bool CompareIsEqual(string value, string valueToCompare)
         {
-            return (this.GetValueFromString(value) == this.GetValueFromString(valueToCompare));
+            return (this.GetOrder(value, valueToCompare) == 0);
         }
 
         public override bool CompareIsGreaterThanOrEqual(string value, string valueToCompare)
         {
-            return (this.GetValueFromString(value) >= this.GetValueFromString(valueToCompare));
+            return (this.GetOrder(value, valueToCompare) >= 0);
         }
 
         public override bool CompareIsGreaterThan(string value, string valueToCompare)
         {
-            return (this.GetValueFromString(value) > this.GetValueFromString(valueToCompare));
-        }
-
-        /// <summary>
-        /// Parses with the current thread's culture. Text that does not parse becomes
-        /// DateTime.MinValue, so it is never later than any parsed date.
-        /// </summary>
-        protected DateTime GetValueFromString(string stringValue)
+            return (this.GetOrder(value, valueToCompare) > 0);
+        }
+
+        protected abstract bool TryParseValue(string stringValue, out T value);
+
+        /// <summary>
+        /// Returns null when either string does not parse. Comparing null with 0 is always false,
+        /// so every operation above then returns false.
+        /// </summary>
+        private int? GetOrder(string value, string valueToCompare)
+        {
+            T left;
+            T right;
+            if (this.TryGetValue(value, out left) && this.TryGetValue(valueToCompare, out right))
+                return left.CompareTo(right);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text is a field left blank and stands for the default value.
+        /// </summary>
+        private bool TryGetValue(string stringValue, out T value)
+        {
+            if (String.IsNullOrEmpty(stringValue) || stringValue.Trim().Length == 0)
+            {
+                value = default(T);
+                return true;
+            }
+            return this.TryParseValue(stringValue, out value);
+        }
+    }
+
+    internal class CompareDate : CompareParsedValue<DateTime>
+    {
+        /// <summary>
+        /// Parses with the current thread's culture.
+        /// </summary>
+        protected override bool TryParseValue(string stringValue, out DateTime value)
         {
             DateTimeFormatInfo formatInfo = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-            DateTime date;
-			if (DateTime.TryParse(stringValue, formatInfo, DateTimeStyles.None, out date))
-                return date;
-            else
-                return DateTime.MinValue;
-        }
-    }
-
-    internal class CompareDecimal : CompareString
-    {
-        public override bool CompareIsLessThan(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) < this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsLessThanOrEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) <= this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) == this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsGreaterThanOrEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) >= this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsGreaterThan(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) > this.GetValueFromString(valueToCompare));
-        }
-
-        /// <summary>
-        /// Unparsable text, including null, becomes 0, so "abc" is treated as equal to "0".
-        /// </summary>
-        protected decimal GetValueFromString(string stringValue)
-        {
-            decimal val;
-            if (Decimal.TryParse(stringValue, out val))
-                return val;
-            else
-                return 0.0m;
-        }
-    }
-
-    internal class CompareInteger : CompareString
-    {
-        public override bool CompareIsLessThan(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) < this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsLessThanOrEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) <= this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) == this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsGreaterThanOrEqual(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) >= this.GetValueFromString(valueToCompare));
-        }
-
-        public override bool CompareIsGreaterThan(string value, string valueToCompare)
-        {
-            return (this.GetValueFromString(value) > this.GetValueFromString(valueToCompare));
-        }
-
-        /// <summary>
-        /// Unparsable or out-of-range text becomes 0, so "12.5" and "3000000000" both compare as 0.
-        /// </summary>
-        protected int GetValueFromString(string stringValue)
-        {
-            int val;
-            if (int.TryParse(stringValue, out val))
-                return val;
-            else
-                return 0;
+            return DateTime.TryParse(stringValue, formatInfo, DateTimeStyles.None, out value);
+        }
+    }
+
+    internal class CompareDecimal : CompareParsedValue<decimal>
+    {
+        /// <summary>
+        /// "abc" does not parse, so it is not equal to "0", while blank text still is.
+        /// </summary>
+        protected override bool TryParseValue(string stringValue, out decimal value)
+        {
+            return Decimal.TryParse(stringValue, out value);
+        }
+    }
+
+    internal class CompareInteger : CompareParsedValue<int>
+    {
+        /// <summary>
+        /// Out-of-range text does not parse, so "12.5" and "3000000000" both satisfy no comparison.
+        /// </summary>
+        protected override bool TryParseValue(string stringValue, out int value)
+        {
+            return int.TryParse(stringValue, out value);
         }
     }
 
